The PvStride in-room flag goes stale when the player moves between phases.

Today a flag set in one phase or round can outlive it:
- Entering the no-battle, integral or rank-battle UI never clears `bAtPvsRoom`, even when the stored phase is different.
- The rank state-change and order-change paths clear the flag only when the round order differs. Going from a ranking round to a final round with the same order number keeps the old room.

As a result, the UI and the room manager can treat the player as still inside a room that no longer exists. Room status should survive only while both the phase and the round stay the same. It should be dropped on any other transition, whichever entry path the server uses.

This class keeps PvStride state in the static fields of `PvStrideMgr`. `bAtPvsRoom` says whether the player is in an integral or ranking room. `CurPvsState` is the phase, and `CurPvsRankBattOrder` is the round inside a ranking phase. The comments in `DoPvStrideStateChange` state the intended rule. A room from an earlier phase no longer applies, and the player keeps room status only within the same round. The state-change path follows that for the two non-ranking phases, where it always clears the flag. Every other path that moves the phase or round follows it only partly or not at all.

The gaps are easy to list. `DoEnterPvStrideNoBattle` and `DoEnterPvStrideIntegral` store the snapshot and state, call `OnEnterPvStrideUI` and notify, but never look at `bAtPvsRoom`. `DoQuitPvStride` deliberately leaves the flag alone. So a true flag from an earlier ranking room is still true when the player later enters a no-battle or integral phase through these entry calls. `DoEnterPvStrideRankBattle` overwrites both the state and the round order and never touches the flag, even when the order changes. That contradicts the round rule that `DoPvsRankOrderChange` and the state-change cases apply.

There is a second weakness in the paths that do clear. In the `Pvs_RankBattle` and `Pvs_FinalBattle` cases of `DoPvStrideStateChange`, and in `DoPvsRankOrderChange`, the only test is whether the stored order differs from the incoming `curr_order`. A ranking round and a final round can share an order number. Moving from one to the other keeps the flag, although the phase changed. "Same round" really means the same phase and the same order, and only the second half is checked.

Here is a concrete case. The stored state is `Pvs_RankBattle`, the order is `(PvS_BattOrder)2` and `bAtPvsRoom` is true. `DoPvsRankOrderChange` then arrives with state 3 and curr_order 2. Today the state becomes `Pvs_FinalBattle`, the order comparison finds 2 equal to 2, and the flag stays true. Under the new rule the phase differs, so the flag becomes false before the handlers run.

A second case goes through the entry call. The stored state is `Pvs_RankBattle` with order 1 and the flag true, and `DoEnterPvStrideRankBattle` receives state 2 with curr_order 2. Today the order becomes 2 and the flag stays true, so `OnEnterPvStrideUI` sees a room from round 1. With the change the order mismatch clears it. If the same call arrives with state 2 and curr_order 1, both phase and order match and the flag stays true, as it should when the player reopens the UI during their own round.

I want one place that decides this for the ranking phases, rather than four copies of an extended condition. A small private static helper in this partial class takes the state that was stored before the update and the incoming order. It compares the state against the already-updated `CurPvsState`, compares the order against the stored order, clears the flag on any mismatch, and then stores the new order. Callers capture the previous state before their own state mapping runs. The mapping itself stays exactly where it is, including the rule that values other than 2 and 3 leave `CurPvsState` unchanged. In that case the previous and current states are equal, and only the order test matters, which is today's behaviour for the order-change path. The enum cast without a range check moves into the helper, and its comment goes with it.

I could simply always clear the flag on entry, as the state-change path does for non-ranking phases. But the entry calls are UI entries, not server phase transitions. A player sitting in an integral room who closes and reopens the UI would lose their room status. So the two non-ranking entry calls clear the flag only when the stored state is a different phase. They don't need the helper because they have no order. I leave the always-clear behaviour of the non-ranking cases in `DoPvStrideStateChange` as it is, because that path signals a real phase change.

In `DoPvStrideStateChange` the state is cast and stored before the switch, so I capture the previous value one line earlier. Both ranking cases then delegate to the helper. They still read `data.ranking_data.curr_order` directly, and the existing comment about requiring `ranking_data` stays true. The comment with the worked order example becomes incomplete, so I rewrite it to cover the phase as well. The doc comments on `DoEnterPvStrideRankBattle` and `DoPvsRankOrderChange` need the same update.

Some things stay as they are. None of these paths calls `PvStrideManager.DoRoomStateChange` when the flag drops, and the room enter and quit calls remain the only ones that do. Adding that call would change when the manager reacts, which is a separate question. The snapshot writes, the order of state storage before `OnEnterPvStrideUI` and the notifications all keep their sequence.

One ordering risk has to be checked. If the server ever sends the ranking-room ready message before the rank-battle UI data of a new phase, the entry call would now clear a freshly set flag. The round rule already in `DoPvsRankOrderChange` makes the same assumption, so the server probably sends UI data first. I note it as an assumption rather than a fact.

Tests should pin these down:
- The final-phase transition with an unchanged order clears the flag.
- A rank-battle entry with a new order clears the flag.
- A rank-battle entry with the same state and order keeps it.
- An integral entry after a ranking phase clears a true flag.
- An integral entry while already in the integral phase keeps a true flag.
- A state-change message with an unmapped state and an equal order leaves the flag alone, in both the order-change and rank-entry paths.

@@ -233,6 +233,9 @@
         // The snapshot and state are stored before OnEnterPvStrideUI and before the handlers run,
         // so both read the NoBattle data that just arrived.
         PvStrideMgr.Pvs_NoBattle_Data = data;
+        // A room from another phase no longer applies; re-entering the same phase keeps it.
+        if (PvStrideMgr.CurPvsState != PVS_State.Pvs_NoBattle)
+            PvStrideMgr.bAtPvsRoom = false;
         PvStrideMgr.CurPvsState = PVS_State.Pvs_NoBattle;
         PvStrideMgr.OnEnterPvStrideUI();
         if (Singleton<Client>.instance.EnterPvStrideNoBattle != null)
@@ -250,6 +253,8 @@
         if (data == null)
             return;
         PvStrideMgr.Pvs_IntegralBattleData = data;
+        if (PvStrideMgr.CurPvsState != PVS_State.Pvs_IntegralBattle)
+            PvStrideMgr.bAtPvsRoom = false;
         PvStrideMgr.CurPvsState = PVS_State.Pvs_IntegralBattle;
         PvStrideMgr.OnEnterPvStrideUI();
         if (Singleton<Client>.instance.EnterPvStrideIntegral != null)
@@ -262,21 +267,21 @@
     /// Maps data.state to a rank phase: 2 selects Pvs_RankBattle and 3 selects Pvs_FinalBattle. Any
     /// other value leaves CurPvsState as it was, although the snapshot and round order are still
     /// overwritten. Example: state 3 with curr_order 1 gives Pvs_FinalBattle with order
-    /// (PvS_BattOrder)1.
+    /// (PvS_BattOrder)1. bAtPvsRoom is cleared when the phase or the round order differs from the
+    /// stored one, and kept when both match, as on re-entering the same round.
     /// </summary>
     public static void DoEnterPvStrideRankBattle(WorldS2CRankingUIData data)
     {
         if (data == null)
             return;
         PvStrideMgr.Pvs_RankBattleData = data;
+        PVS_State prevState = PvStrideMgr.CurPvsState;
         if (data.state == 2)
             PvStrideMgr.CurPvsState = PVS_State.Pvs_RankBattle;
         if (data.state == 3)
             PvStrideMgr.CurPvsState = PVS_State.Pvs_FinalBattle;
 
-        // The int is cast to the enum without a range check, so a value the enum does not declare
-        // is still stored as is.
-        PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.curr_order;
+        ApplyPvsRankRound(prevState, data.curr_order);
         PvStrideMgr.OnEnterPvStrideUI();
         if (Singleton<Client>.instance.EnterPvStrideRankBattle != null)
         {
@@ -305,6 +310,7 @@
     {
         if (data == null)
             return;
+        PVS_State prevState = PvStrideMgr.CurPvsState;
         PvStrideMgr.CurPvsState = (PVS_State)data.state;
         switch (PvStrideMgr.CurPvsState)
         {
@@ -324,21 +330,19 @@
             // directly.
             case PVS_State.Pvs_RankBattle:
                 PvStrideMgr.Pvs_RankBattleData = data.ranking_data;
-                // The old order is compared before it is overwritten. Example: stored order 1 and
-                // incoming 2 clears bAtPvsRoom; stored 2 and incoming 2 leaves it as is. The
-                // player keeps room status only within the same round.
-                if ((int)PvStrideMgr.CurPvsRankBattOrder != data.ranking_data.curr_order)
-                    PvStrideMgr.bAtPvsRoom = false;
-                PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.ranking_data.curr_order;
+                // The old phase and order are compared before the order is overwritten. Example:
+                // stored RankBattle order 1 and incoming RankBattle order 2 clears bAtPvsRoom;
+                // stored RankBattle 2 and incoming FinalBattle 2 clears it too; stored RankBattle 2
+                // and incoming RankBattle 2 leaves it as is. The player keeps room status only
+                // within the same phase and round.
+                ApplyPvsRankRound(prevState, data.ranking_data.curr_order);
                 break;
 
             // The final phase uses the same ranking snapshot and the same round-change rule as the
             // ranking phase.
             case PVS_State.Pvs_FinalBattle:
                 PvStrideMgr.Pvs_RankBattleData = data.ranking_data;
-                if ((int)PvStrideMgr.CurPvsRankBattOrder != data.ranking_data.curr_order)
-                    PvStrideMgr.bAtPvsRoom = false;
-                PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.ranking_data.curr_order;
+                ApplyPvsRankRound(prevState, data.ranking_data.curr_order);
                 break;
         }
 
@@ -410,28 +414,41 @@
 
     /// <summary>
     /// Applies the same state mapping as DoEnterPvStrideRankBattle but does not call
-    /// OnEnterPvStrideUI. It also clears bAtPvsRoom when the round order changes, before the new
-    /// order is stored.
+    /// OnEnterPvStrideUI. It also clears bAtPvsRoom when the phase or the round order changes,
+    /// before the new order is stored.
     /// </summary>
     public static void DoPvsRankOrderChange(WorldS2CRankingUIData data)
     {
         if (data == null)
             return;
         PvStrideMgr.Pvs_RankBattleData = data;
+        PVS_State prevState = PvStrideMgr.CurPvsState;
         if (data.state == 2)
             PvStrideMgr.CurPvsState = PVS_State.Pvs_RankBattle;
         if (data.state == 3)
             PvStrideMgr.CurPvsState = PVS_State.Pvs_FinalBattle;
 
+        ApplyPvsRankRound(prevState, data.curr_order);
+        if (Singleton<Client>.instance.PvsRankOrderChange != null)
+        {
+            Singleton<Client>.instance.PvsRankOrderChange.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Expects CurPvsState to hold the new phase already. Clears bAtPvsRoom when prevState differs
+    /// from it or the stored order differs from newOrder, then stores the new order, so a room is
+    /// kept only within the same phase and round.
+    /// </summary>
+    private static void ApplyPvsRankRound(PVS_State prevState, int newOrder)
+    {
         // This comparison must run before the assignment below, because after that line the stored
         // order always equals the incoming one.
-        if ((int)PvStrideMgr.CurPvsRankBattOrder != data.curr_order)
+        if (prevState != PvStrideMgr.CurPvsState || (int)PvStrideMgr.CurPvsRankBattOrder != newOrder)
             PvStrideMgr.bAtPvsRoom = false;
-        PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.curr_order;
-        if (Singleton<Client>.instance.PvsRankOrderChange != null)
-        {
-            Singleton<Client>.instance.PvsRankOrderChange.Invoke();
-        }
+        // The int is cast to the enum without a range check, so a value the enum does not declare
+        // is still stored as is.
+        PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)newOrder;
     }
 
     /// <summary>
